Refreshing a channel row only brings back the current amplitude and upfreq. The choices offered for them stay as they were when the row was created, so a row can show a value that its own choices do not contain. A refresh also looks exactly like a user edit, so code that writes edits to the hardware sends back what was just read. A refresh should bring choices and values into line with the hardware, keep the selection when choices change, stay silent when nothing changed, and cause no write of its own through the row. Listeners should be able to tell a refresh from an edit.

The row reads four things from the hardware in its constructor: the choices and the value for parameter 231, which is the amplitude, and the same pair for parameter 10, which is the upfreq. RefreshParam repeats only half of that. It assigns Amp and Upfreq again and leaves AmpList and UpfreqList alone, so the choices are frozen at whatever the hardware offered when the row was built.

That is harmless only while the choices never change. Once they do, the value and the list disagree. Suppose a row starts with the choices 500 and 1000 and the amplitude 500, and the hardware later offers 1000 and 2000 and reports 2000. Under the present lines RefreshParam sets Amp to 2000 while AmpList still holds 500 and 1000. A drop-down bound to the two has nothing to select, and the user can still pick 500, which is no longer offered.

The second half of the problem is what a refresh looks like from outside. RefreshParam goes through the ordinary setters, so a changed reading raises the same notification for Amp as a choice made by the user. The class comment says ParamSetupView listens to those notifications and sends changes back, and I know that view calls ModifyParameter with 231 and the row's Amp, and with 10 and its Upfreq. In the example above the refresh therefore probably ends with 2000 being written to the channel it has just been read from.

The two belong together, because reloading the choices makes the echo worse. When the source list of a WPF selector is replaced and the selected item is not in the new one, the selector clears its selection, and a two-way binding pushes that null into the property behind it. With a plain reassignment of AmpList the Amp setter would accept the null, raise a notification, and invite a write of null to the hardware. So I can't just add two assignments to RefreshParam; the row has to know that a refresh is under way.

I do the work in one private method, RefreshParameter, that handles a single parameter and takes the two backing fields by reference. RefreshParam calls it for the amplitude and then for the upfreq, which keeps today's order: the upfreq is still read after the amplitude has been announced. The numbers 231 and 10 now appear in more places than the constructor and the refresh, so they become named constants.

For each parameter the method reads the choices and the value before it touches either field. If one of those reads throws, that parameter keeps a matching pair. It then compares both with what the row holds and returns at once if nothing differs. Otherwise it stores both fields first and only then raises notifications, the choices before the value, so a listener that looks at the row in the middle of a refresh sees a list and a value from the same reading.

The list comparison has to be by contents. The AmpList setter compares references, and I leave that as it is, because an outside assignment of a new list is a deliberate act. In a refresh, though, the hardware control may well hand back a fresh list each time, and announcing that on every refresh would rebuild every drop-down for nothing. The opposite is possible too: the control might reuse one list and alter it in place, in which case the row would be comparing a list with itself. So the row keeps its own copy, both in the constructor and in the refresh.

The state of a running refresh lives in a small private object with the parameter id, the value just read, and two flags. While the choices are being announced, the Amp or Upfreq setter ignores assignments for that same parameter, which is what stops the cleared selection from overwriting the reading. The check is tied to the parameter id, so a listener that reacts to new amplitude choices by setting Upfreq is still obeyed.

When the choices have changed, the value is announced even if it is equal to the old one. Take a row whose Amp is 2000 with the choices 500 and 1000, refreshed to the choices 1000 and 2000 with the value still 2000. The setter's own rule would stay silent here, and the drop-down would remain blank although its list now contains the right item. The extra notification makes it select again, and it is safe precisely because a refresh no longer leads to a write through the row.

That last part sits in ModifyParameter. During a refresh, a call with the refreshed parameter and exactly the value just read returns without touching the hardware, since the channel already holds it. A call with another value, or for another parameter, goes through as it does now. If a listener does write a different value during the refresh, the reading is out of date, so from then on even the original value is written. Outside a refresh ModifyParameter behaves as before, including for a value equal to the current one.

I considered suppressing notifications during a refresh altogether, but then the bound controls would never learn of the new values. Leaving the whole matter to the view is also possible, yet the view would then have to guess from a property name whether a change came from the user. A read-only IsRefreshing gives it that answer directly. This matters because there is also a list form of the write in EditChannelParam, which the row cannot intercept; whether that path runs on these notifications still has to be checked, and if it does, it can now ask the row.

Nested refreshes deserve a thought, since a listener may well write a value and then refresh the row again. The inner call keeps the outer state in a local variable and puts it back in a finally block, so the outer refresh carries on with its own guard, and a throwing listener cannot leave the row stuck in the refreshing state. The recursion also ends naturally, because the inner read finds the same values and returns.

There are costs and limits. A refresh now asks the hardware for four things instead of two, which I accept because the choices cannot be known otherwise. The guard also works only while notifications are handled synchronously. If RefreshParam were called off the UI thread, WPF would pass the change on later and the cleared selection could arrive after the guard is gone; the view probably refreshes on its own thread, but that is worth confirming. If the hardware reports a value outside its own choices, the row still shows both as reported, and I do not invent an entry for it.

A test with a fake hardware control should pin this down. Moving from 500 and 1000 with 500 to 1000 and 2000 with 2000 must give one notification for AmpList and then one for Amp, with no write when the listener calls ModifyParameter with the row's Amp. A listener that sets Amp to null on the AmpList notification must leave Amp at 2000. A new list with equal contents and an equal value must raise nothing, and an ordinary assignment afterwards must still notify and still be written.

@@ -2,14 +2,16 @@
  * Represents one analog hardware channel as a bindable row: its display ID, name, color, and the
  * amplitude and upfreq choices and current values. The constructor reads these from the signal and
  * the hardware control. Each setter raises PropertyChanged only when the value actually changes.
- * ParamSetupView listens to those notifications and sends changes back, and RefreshParam reloads
- * the parameter values from the hardware.
+ * ParamSetupView listens to those notifications and sends changes back. RefreshParam reloads the
+ * parameter choices and values from the hardware; what it announces is not an edit, so the row
+ * does not write a value back that the refresh has just read.
  */
 using ObdeVio;
 using Algorithm;
 using Channel;
 using Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace MilaRix
@@ -23,6 +25,26 @@
         List<string> _upfreqList;
         string _upfreq;
 
+        // Hardware parameters behind Amp and Upfreq.
+        const int AmpParameterId = 231;
+        const int UpfreqParameterId = 10;
+
+        /// <summary>
+        /// State of one parameter while RefreshParam announces what it has read.
+        /// </summary>
+        class ParamRefresh
+        {
+            public int ParameterId;
+            public string Value;
+            // True while the new choices are being announced.
+            public bool IsReplacingChoices;
+            // True once a listener has written a different value, which makes Value out of date.
+            public bool IsOverwritten;
+        }
+
+        // Null unless a refresh is announcing changes.
+        ParamRefresh _refresh;
+
         public IHardWareCtrl m_HardWareCtrl
         {
             get;
@@ -85,7 +107,8 @@
             set
             {
                 // Lists are compared by reference, so a new list with the same contents still
-                // raises a notification.
+                // raises a notification. RefreshParam compares the contents instead and does not
+                // come through here.
                 if (_ampList != value)
                 {
                     _ampList = value;
@@ -99,7 +122,9 @@
             get { return _amp; }
             set
             {
-                if (_amp != value)
+                // A bound selector clears its selection when its choices are replaced. That is
+                // not an edit and must not overwrite the value just read.
+                if (_amp != value && !IsReplacingChoices(AmpParameterId))
                 {
                     _amp = value;
                     OnPropertyChanged("Amp");
@@ -125,12 +150,22 @@
             get { return _upfreq; }
             set
             {
-                if (_upfreq != value)
+                // Same protection as in Amp.
+                if (_upfreq != value && !IsReplacingChoices(UpfreqParameterId))
                 {
                     _upfreq = value;
                     OnPropertyChanged("Upfreq");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while RefreshParam is raising its notifications, so that a listener can tell
+        /// values read from the hardware from values chosen by the user.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _refresh != null; }
         }
 
         bool _IsCanModifyParam = true;
@@ -151,22 +186,56 @@
             System.Drawing.Color color = System.Drawing.Color.FromArgb(signal.GetColor());
             this.Color = Color.FromArgb(color.A, color.R, color.G, color.B);
             this.ChannelName = signal.GetName();
-            // Parameter 231 supplies the amplitude choices and value, and parameter 10 supplies
-            // the upfreq choices and value.
-            this.AmpList = GetParamSelectValue(231);
-            this.UpfreqList = GetParamSelectValue(10);
-            this.Amp = GetParamValue(231);
-            this.Upfreq = GetParamValue(10);
-        }
-
-        /// <summary>
-        /// Re-reads only Amp and Upfreq. Each setter notifies only when the hardware value differs
-        /// from the current one.
+            this.AmpList = ReadChoices(AmpParameterId);
+            this.UpfreqList = ReadChoices(UpfreqParameterId);
+            this.Amp = GetParamValue(AmpParameterId);
+            this.Upfreq = GetParamValue(UpfreqParameterId);
+        }
+
+        /// <summary>
+        /// Re-reads the choices and values of Amp and Upfreq. A list is announced only when its
+        /// contents differ, and a value when it differs or when its choices were replaced.
         /// </summary>
         public void RefreshParam()
         {
-            this.Amp = GetParamValue(231);
-            this.Upfreq = GetParamValue(10);
+            RefreshParameter(AmpParameterId, ref _ampList, "AmpList", ref _amp, "Amp");
+            RefreshParameter(UpfreqParameterId, ref _upfreqList, "UpfreqList", ref _upfreq, "Upfreq");
+        }
+
+        void RefreshParameter(int parameterId, ref List<string> currentChoices, string choicesProperty,
+            ref string currentValue, string valueProperty)
+        {
+            // Both are read before either is stored, so a failed read leaves a matching pair.
+            List<string> choices = ReadChoices(parameterId);
+            string value = GetParamValue(parameterId);
+            bool choicesChanged = !HasSameChoices(currentChoices, choices);
+            if (!choicesChanged && currentValue == value)
+            {
+                return;
+            }
+
+            // A listener may refresh the row again, so the outer state is put back afterwards.
+            ParamRefresh outer = _refresh;
+            ParamRefresh refresh = new ParamRefresh { ParameterId = parameterId, Value = value };
+            _refresh = refresh;
+            try
+            {
+                currentValue = value;
+                if (choicesChanged)
+                {
+                    currentChoices = choices;
+                    refresh.IsReplacingChoices = true;
+                    OnPropertyChanged(choicesProperty);
+                    refresh.IsReplacingChoices = false;
+                }
+                // Also raised for an equal value when the choices changed, so that a bound
+                // selector picks its item from the new list.
+                OnPropertyChanged(valueProperty);
+            }
+            finally
+            {
+                _refresh = outer;
+            }
         }
 
         public string GetParamValue(int parameterId)
@@ -174,6 +243,30 @@
             return this.m_HardWareCtrl.GetParamValue(m_HardChannel, parameterId);
         }
 
+        bool IsReplacingChoices(int parameterId)
+        {
+            return _refresh != null && _refresh.ParameterId == parameterId && _refresh.IsReplacingChoices;
+        }
+
+        /// <summary>
+        /// Returns the row's own copy of the choices, so that a list reused by the hardware
+        /// control cannot change unnoticed.
+        /// </summary>
+        List<string> ReadChoices(int parameterId)
+        {
+            List<string> choices = GetParamSelectValue(parameterId);
+            return choices == null ? null : new List<string>(choices);
+        }
+
+        static bool HasSameChoices(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
         public List<string> GetParamSelectValue(int parameterId)
         {
             return this.m_HardWareCtrl.GetParamSelectValue(m_HardChannel, parameterId);
@@ -181,6 +274,16 @@
 
         public void ModifyParameter(int parameterId, string parameterValue)
         {
+            // During a refresh, the value just read is already on the hardware and is not sent
+            // back. Any other value is written, and then the reading no longer counts.
+            if (_refresh != null && _refresh.ParameterId == parameterId && !_refresh.IsOverwritten)
+            {
+                if (_refresh.Value == parameterValue)
+                {
+                    return;
+                }
+                _refresh.IsOverwritten = true;
+            }
             // Writes a single channel, using the same two true flags as the list form in
             // EditChannelParam.
             this.m_HardWareCtrl.ModifyParam(this.m_HardChannel, parameterId, parameterValue, true, true);
